Two of these values can compare equal and still produce different hash codes. Equality treats every NaN scale as the same, but NaN has many bit patterns, and on some runtimes the hash depends on which one is held. A set or dictionary can then miss an entry it contains. Equal values should always hash alike; equality results and the reported scale must stay as they are.

The comment on Equals sets the rule for the scale: it is compared with float.Equals, so two NaN scales are equal, and so are 0.0 and -0.0. GetHashCode passes Scale to wwbmgq.cxotsw exactly as it is held. That is only safe if whatever hashes the float groups values the same way float.Equals does. Newer .NET runtimes do this in float.GetHashCode, but .NET Framework returns the raw bits for a NaN. The helper probably relies on float.GetHashCode, though I still have to check that, and in that case the equality contract breaks on that runtime.

Take two instances that agree in everything except the NaN they carry, one with float.NaN (bits 0xFFC00000) and one with a NaN read from the bits 0x7FC00001. Equals treats the two scales as the same. On .NET Framework their float hashes are -4194304 and 2143289345, so the combined hashes almost certainly differ and a HashSet can hold both or fail a lookup. With the scale reduced to one form first, both calls pass float.NaN to the helper and the arguments are identical, whatever the runtime does with them.

I want to fix this on the hash side. Comparing scales with == would make NaN unequal to NaN, which contradicts the documented rule and would make a copy of a NaN value impossible to find. Leaving the scale out of the hash would be correct, but values differing only in scale would then all collide. Replacing NaN when the value is stored would also work, but it would alter the bits that Scale hands back, and nothing about the problem calls for that. A small private function used only by GetHashCode leaves the property and the comparison alone.

Zero belongs in the same function. For -0.0f, float.GetHashCode already gives 0, the same as for 0.0f, so I don't expect a visible failure there today. Still, the Equals comment names both cases, and folding -0.0 into 0.0 means the hash no longer leans on how the helper treats floats. The test scale == 0f is true for both signs, so one comparison is enough. Every other scale, such as 1.5f or an infinity, goes through untouched and gives the same hash as now. A NaN scale may get a different hash number than before on some runtimes, which matters only if someone stores hash codes, and that is unlikely.

A test should build two instances with the different NaN patterns above, using BitConverter.ToSingle for the second, and assert that they are equal and share a hash code. A second pair with 0.0f and -0.0f should assert the same. The NaN case is only a real regression check when it runs on .NET Framework, since newer runtimes probably pass it already. It is also worth asserting that Scale still returns a NaN for the NaN instances.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Scale uses float.Equals rather than ==, so two NaN scales count as equal, and 0.0 and
-        /// -0.0 also count as equal.
+        /// -0.0 also count as equal. GetHashCode has to keep to the same rule, whatever bits the
+        /// scale holds; see ScaleForHash.
         /// </summary>
         public bool Equals(wwbmvn other)
         {
@@ -94,8 +95,27 @@
         }
 
         /// <summary>
-        /// Feeds loblio and the same five values that Equals compares into wwbmgq.cxotsw.
+        /// Feeds loblio and the same five values that Equals compares into wwbmgq.cxotsw. Scale goes
+        /// in through ScaleForHash, so that scales which Equals treats as equal also hash alike.
         /// </summary>
-        public override int GetHashCode() => wwbmgq.cxotsw<wwbmuo, wwbmun, wwboes, wwbmuc, float, wwbmum>(loblio, Kind, Position, Color, Scale, Mode);
+        public override int GetHashCode() => wwbmgq.cxotsw<wwbmuo, wwbmun, wwboes, wwbmuc, float, wwbmum>(loblio, Kind, Position, Color, ScaleForHash(Scale), Mode);
+
+        /// <summary>
+        /// Returns one fixed value for each group of scales that float.Equals treats as equal: any
+        /// NaN becomes float.NaN and -0.0 becomes 0.0. Every other scale is returned unchanged.
+        /// Only the hash uses this; the Scale property still returns the value as it was given.
+        /// </summary>
+        private static float ScaleForHash(float scale)
+        {
+            // NaN has many bit patterns, and some runtimes hash the raw bits.
+            if (float.IsNaN(scale))
+                return float.NaN;
+
+            // This comparison is true for -0.0 as well.
+            if (scale == 0f)
+                return 0f;
+
+            return scale;
+        }
     }
 }
